Time entry searches treat "not set" placeholders as real criteria. An empty id in a project, task, user or customer selection is counted and passed on like a real one: a selection holding only an empty customer id switches customer filtering on, and one real user plus an empty id is handled as several users. When a filter is turned back into a search, a missing logon, logoff or modification time comes back as 0001-01-01. Empty ids should be ignored in both directions, and missing times should come back as null, so that searches reflect what was actually chosen.

The filter side has no nullable members for single ids or times, so it uses markers: Guid.Empty for no id and DateTime.MinValue for no time. The mapping relies on the first marker when it falls back to Guid.Empty for ProjectId, TaskId and UserId, and the comment above the first map says that missing times become DateTime.MinValue. The weakness is that these markers are not recognised everywhere they can turn up. In the id lists, and on the way back for the times, they pass through as if somebody had chosen them.

The forward flags look only at the size of the list. FilterProjects, FilterTasks and FilterUsers are true when Count is above 1, and FilterCustomers is true when Count is at least 1. None of these conditions looks at what the list contains. An empty id therefore raises the count exactly as a real id does, and it is also copied into the stub array as a stub whose Id is Guid.Empty.

Customers show it most clearly. With FilteredCustomers holding just Guid.Empty, the present lines give FilterCustomers true and one CustomerStub with an empty Id. A query that honours the flag then probably looks for a customer that does not exist and finds nothing. The same list given as projects leaves FilterProjects false and ProjectId at Guid.Empty, which means no project was chosen. One input, two opposite meanings, purely because the thresholds differ.

Users show the other half. Take FilteredUsers with a real id A and Guid.Empty. Today Count is 2, so FilterUsers is true, UserId is Guid.Empty, and the array holds two stubs. With empty ids left out there is one real id, so FilterUsers is false, UserId is A, and the array holds a single stub for A. That is the same outcome as a list containing only A, which is what the selection says.

This also touches the current-user fallback. The condition there applies currentUserId when UserId is empty and FilterUsers is not true. A list with two empty ids currently sets FilterUsers, so the fallback is skipped although no user is named. Once the flag counts real ids only, that list behaves like a null or empty one and the caller's own id is used. The condition itself can stay as it is; only the explanation beneath it has to mention empty ids.

I want one definition of which ids count, because the flag, the array and the single-id field must agree. If I filtered only the array, the flag could still be true with a single stub left, and ProjectId would remain empty. So I put the filtering in one small private method and build the single-id choice on it, while the flag uses the same test against Guid.Empty with the required number passed in. The thresholds stay: two for projects, tasks and users, one for customers.

An alternative is to clean the search object's lists before mapping, inside the extension method. I decide against that, because it would either change the caller's object or need a copy of it, and anything that uses the registered map directly would still get the old behaviour. Putting the rule into the member mappings keeps it where the flags and ids are worked out.

The way back needs the same rule. When the flag is set and the array is present, the reverse map takes every stub's Id unfiltered, so a filter already carrying an empty stub hands that id back to the search. Filters may well be saved somewhere, so correcting only the forward direction probably would not cover existing ones. The three list members share the same choice between array and single id, so I express that choice once. Customers have no single-id alternative in their line, so there I only drop the empty ids.

I take care to keep null and empty apart. A null list forward still gives a null array, and an empty list still gives an empty array. In reverse, a flag with an array still yields a list, even an empty one when every stub is blank, and without a usable flag and array a non-empty single id still becomes a one-item list, otherwise null. A list of only empty ids forward gives an empty array rather than null, which matches how an empty list is already treated.

The times are the second half of the same confusion. The reverse map casts LogoffTime, LogonTime, FirstModificationTime and LastModificationTime to DateTime?, and the cast merely wraps the value. A search sent forward with FirstModificationTime null gets DateTime.MinValue, because the forward line falls back to it, and then comes back as 0001-01-01 instead of null. A caller that checks HasValue is told there is a time, and a screen would probably show the year 1. With the new lines the result is null, while a time such as 2020-05-04 08:00 comes back unchanged.

I could instead make the filter's times nullable, but those types belong to the data layer, and a change there would probably reach queries as well. Translating the marker at the boundary is enough. Going forward again, null becomes DateTime.MinValue once more, so the filter built from the returned search carries the same times as before. The translation only has to run before the time frame handling that follows the mapping in the reverse conversion, and it does, since it is part of the map itself.

Passing nullable values to the time method lets one method serve all four members. The lambdas already use the null-conditional operator, which an expression tree does not allow, so they are evidently ordinary delegates and calling a private static method from them is fine. I expect the mapper to assign null to a nullable time without trouble, as the lists already map to null, but a test should confirm it.

Two things I leave alone on purpose. Repeated ids are still counted as they are, so A given twice still sets the flag; that is a different question from blank ids, and the result still names the right record. There is also the possibility that somebody uses an empty id inside a longer list to mean entries without a project. The existing handling of Guid.Empty as no id argues against it, but it is worth checking with the code that fills these lists before this goes in.

Tests should pin the combinations rather than the methods. Forward: for each of the four lists, null, empty, only an empty id, one real id, a real id with an empty one, and two real ids, checking flag, array and single id together. For users, the current id should apply exactly when no real id is given. Reverse: a flagged array with an empty stub loses it, a single id still gives a one-item list, and each of the four times gives null for DateTime.MinValue and the same value otherwise. Modification times deserve a full round trip of their own, starting from null.

@@ -33,6 +33,8 @@
 
             #region TIMEENTRY DTO ==> FILTER
 
+            // Guid.Empty means "no id", so empty ids in the lists are ignored throughout: they
+            // neither count towards the flags nor reach the stub arrays or single-id fields.
             // For projects, tasks and users a single id goes into ProjectId, TaskId or UserId and
             // leaves the Filter flag false, while two or more ids set the flag; the stub arrays
             // are filled in both cases. Customers have no single-id field, so their flag is set
@@ -44,13 +46,13 @@
                 .ForMember(dest => dest.Confidentiality, opt => opt.MapFrom(src => src.Confidentiality))
                 .ForMember(dest => dest.Created, opt => opt.MapFrom(src => src.Created))
                 .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => src.CreatedBy))
-                .ForMember(dest => dest.FilterProjects, opt => opt.MapFrom(src => src.FilteredProjects != null && src.FilteredProjects.Count > 1))
-                .ForMember(dest => dest.FilterTasks, opt => opt.MapFrom(src => src.FilteredTasks != null && src.FilteredTasks.Count > 1))
-                .ForMember(dest => dest.FilterUsers, opt => opt.MapFrom(src => src.FilteredUsers != null && src.FilteredUsers.Count > 1))
-                .ForMember(dest => dest.FilterCustomers, opt => opt.MapFrom(src => src.FilteredCustomers != null && src.FilteredCustomers.Count >= 1))
-                .ForMember(dest => dest.FilteredProjects, opt => opt.MapFrom(src => src.FilteredProjects?.Select(p => new ProjectStub { Id = p })?.ToArray()))
-                .ForMember(dest => dest.FilteredTasks, opt => opt.MapFrom(src => src.FilteredTasks?.Select(t => new TaskStub { Id = t })?.ToArray()))
-                .ForMember(dest => dest.FilteredUsers, opt => opt.MapFrom(src => src.FilteredUsers?.Select(u => new Dao.Users.UserStub { Id = u })?.ToArray()))
+                .ForMember(dest => dest.FilterProjects, opt => opt.MapFrom(src => HasAtLeast(src.FilteredProjects, 2)))
+                .ForMember(dest => dest.FilterTasks, opt => opt.MapFrom(src => HasAtLeast(src.FilteredTasks, 2)))
+                .ForMember(dest => dest.FilterUsers, opt => opt.MapFrom(src => HasAtLeast(src.FilteredUsers, 2)))
+                .ForMember(dest => dest.FilterCustomers, opt => opt.MapFrom(src => HasAtLeast(src.FilteredCustomers, 1)))
+                .ForMember(dest => dest.FilteredProjects, opt => opt.MapFrom(src => WithoutEmptyIds(src.FilteredProjects)?.Select(p => new ProjectStub { Id = p }).ToArray()))
+                .ForMember(dest => dest.FilteredTasks, opt => opt.MapFrom(src => WithoutEmptyIds(src.FilteredTasks)?.Select(t => new TaskStub { Id = t }).ToArray()))
+                .ForMember(dest => dest.FilteredUsers, opt => opt.MapFrom(src => WithoutEmptyIds(src.FilteredUsers)?.Select(u => new Dao.Users.UserStub { Id = u }).ToArray()))
                 .ForMember(dest => dest.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? ((src.Page * src.PageSize) + 1) : 0))
                 .ForMember(dest => dest.LastRow, opt => opt.MapFrom(src => src.UsePaging ? (src.Page + 1) * src.PageSize : Int32.MaxValue))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
@@ -62,8 +64,8 @@
                 .ForMember(dest => dest.FirstModificationTime, opt => opt.MapFrom(src => src.FirstModificationTime.HasValue ? src.FirstModificationTime.Value : DateTime.MinValue))
                 .ForMember(dest => dest.LastModificationTime, opt => opt.MapFrom(src => src.LastModificationTime.HasValue ? src.LastModificationTime.Value : DateTime.MinValue))
                 .ForMember(dest => dest.Payment, opt => opt.MapFrom(src => src.Payment))
-                .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.FilteredProjects != null && src.FilteredProjects.Count == 1 ? src.FilteredProjects.Single() : Guid.Empty))
-                .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => src.FilteredTasks != null && src.FilteredTasks.Count == 1 ? src.FilteredTasks.Single() : Guid.Empty))
+                .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => SingleIdOrEmpty(src.FilteredProjects)))
+                .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => SingleIdOrEmpty(src.FilteredTasks)))
                 .ForMember(dest => dest.ReportTitle, opt => opt.MapFrom(src => src.ReportTitle))
                 .ForMember(dest => dest.RowCount, opt => opt.Ignore())
                 .ForMember(dest => dest.ShowWeekdays, opt => opt.MapFrom(src => src.ShowWeekdays))
@@ -74,8 +76,8 @@
                 .ForMember(dest => dest.ShowWorkingTime, opt => opt.MapFrom(src => src.ShowWorkingTime))
                 .ForMember(dest => dest.PreventDataPreview, opt => opt.MapFrom(src => src.PreventDataPreview))
                 .ForMember(dest => dest.TimeFrame, opt => opt.MapFrom(src => src.TimeFrame))
-                .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.FilteredUsers != null && src.FilteredUsers.Count == 1 ? src.FilteredUsers.Single() : Guid.Empty))
-                .ForMember(dest => dest.FilteredCustomers, opt => opt.MapFrom(src => src.FilteredCustomers?.Select(c => new CustomerStub { Id = c }).ToArray()))
+                .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => SingleIdOrEmpty(src.FilteredUsers)))
+                .ForMember(dest => dest.FilteredCustomers, opt => opt.MapFrom(src => WithoutEmptyIds(src.FilteredCustomers)?.Select(c => new CustomerStub { Id = c }).ToArray()))
                 .ForMember(dest => dest.IsImportant, opt => opt.MapFrom(src => src.IsImportant))
                 .ForMember(dest => dest.IsOnSite, opt => opt.MapFrom(src => src.IsOnSite))
                 .ForMember(dest => dest.IsNotInvoiced, opt => opt.MapFrom(src => src.IsNotInvoiced))
@@ -92,19 +94,14 @@
             // Id lists come from the stub arrays only when the matching flag is set; otherwise a
             // non-empty single id becomes a one-item list, and if there is neither the list is
             // null. So one project id sent forward lands in ProjectId with the flag false and
-            // comes back as a one-item list. Paging fields are left unmapped, and the cast times
-            // are never null, so a missing time comes back as DateTime.MinValue.
+            // comes back as a one-item list. Stubs with an empty id are left out, since a filter
+            // may already carry them. Paging fields are left unmapped. DateTime.MinValue stands
+            // for a missing time in the filter and comes back as null.
             Mapper
                 .CreateMap<ITimeEntryFilter, TimeEntrySearchDto>()
-                .ForMember(dest => dest.FilteredProjects, opt => opt.MapFrom(src => src.FilterProjects && src.FilteredProjects != null
-                    ? src.FilteredProjects.Select(p => p.Id).ToList()
-                    : (src.ProjectId != Guid.Empty ? new List<Guid> { src.ProjectId } : null)))
-                .ForMember(dest => dest.FilteredTasks, opt => opt.MapFrom(src => src.FilterTasks && src.FilteredTasks != null
-                    ? src.FilteredTasks.Select(t => t.Id).ToList()
-                    : (src.TaskId != Guid.Empty ? new List<Guid> { src.TaskId } : null)))
-                .ForMember(dest => dest.FilteredUsers, opt => opt.MapFrom(src => src.FilterUsers && src.FilteredUsers != null
-                    ? src.FilteredUsers.Select(u => u.Id).ToList()
-                    : (src.UserId != Guid.Empty ? new List<Guid> { src.UserId } : null)))
+                .ForMember(dest => dest.FilteredProjects, opt => opt.MapFrom(src => ToIdList(src.FilterProjects, src.FilteredProjects?.Select(p => p.Id), src.ProjectId)))
+                .ForMember(dest => dest.FilteredTasks, opt => opt.MapFrom(src => ToIdList(src.FilterTasks, src.FilteredTasks?.Select(t => t.Id), src.TaskId)))
+                .ForMember(dest => dest.FilteredUsers, opt => opt.MapFrom(src => ToIdList(src.FilterUsers, src.FilteredUsers?.Select(u => u.Id), src.UserId)))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Created, opt => opt.MapFrom(src => src.Created))
                 .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => src.CreatedBy))
@@ -113,10 +110,10 @@
                 .ForMember(dest => dest.LastUpdateBy, opt => opt.MapFrom(src => src.LastUpdateBy))
                 .ForMember(dest => dest.ReportTitle, opt => opt.MapFrom(src => src.ReportTitle))
                 .ForMember(dest => dest.Confidentiality, opt => opt.MapFrom(src => src.Confidentiality))
-                .ForMember(dest => dest.LogoffTime, opt => opt.MapFrom(src => (DateTime?) src.LogoffTime))
-                .ForMember(dest => dest.LogonTime, opt => opt.MapFrom(src => (DateTime?) src.LogonTime))
-                .ForMember(dest => dest.FirstModificationTime, opt => opt.MapFrom(src => (DateTime?) src.FirstModificationTime))
-                .ForMember(dest => dest.LastModificationTime, opt => opt.MapFrom(src => (DateTime?) src.LastModificationTime))
+                .ForMember(dest => dest.LogoffTime, opt => opt.MapFrom(src => ToOptionalTime(src.LogoffTime)))
+                .ForMember(dest => dest.LogonTime, opt => opt.MapFrom(src => ToOptionalTime(src.LogonTime)))
+                .ForMember(dest => dest.FirstModificationTime, opt => opt.MapFrom(src => ToOptionalTime(src.FirstModificationTime)))
+                .ForMember(dest => dest.LastModificationTime, opt => opt.MapFrom(src => ToOptionalTime(src.LastModificationTime)))
                 .ForMember(dest => dest.Payment, opt => opt.MapFrom(src => src.Payment))
                 .ForMember(dest => dest.ShowWeekdays, opt => opt.MapFrom(src => src.ShowWeekdays))
                 .ForMember(dest => dest.ShowMissingdays, opt => opt.MapFrom(src => src.ShowMissingdays))
@@ -125,7 +122,7 @@
                 .ForMember(dest => dest.ShowWeekends, opt => opt.MapFrom(src => src.ShowWeekends))
                 .ForMember(dest => dest.ShowWorkingTime, opt => opt.MapFrom(src => src.ShowWorkingTime))
                 .ForMember(dest => dest.PreventDataPreview, opt => opt.MapFrom(src => src.PreventDataPreview))
-                .ForMember(dest => dest.FilteredCustomers, opt => opt.MapFrom(src => src.FilteredCustomers?.Select(c => c.Id).ToList()))
+                .ForMember(dest => dest.FilteredCustomers, opt => opt.MapFrom(src => WithoutEmptyIds(src.FilteredCustomers?.Select(c => c.Id))))
                 .ForMember(dest => dest.UsePaging, opt => opt.Ignore())
                 .ForMember(dest => dest.Page, opt => opt.Ignore())
                 .ForMember(dest => dest.PageSize, opt => opt.Ignore())
@@ -179,8 +176,9 @@
             if (timeEntryFilter.UserId == Guid.Empty && timeEntryFilter.FilterUsers != true)
                 timeEntryFilter.UserId = currentUserId;
 
-            // Examples: null or empty FilteredUsers gives an empty UserId with FilterUsers false,
-            // so the current user is used. One id keeps that id. Two ids set FilterUsers, so
+            // Examples: FilteredUsers that is null, empty or holds nothing but empty ids gives an
+            // empty UserId with FilterUsers false, so the current user is used. One real id keeps
+            // that id, even when empty ids stand next to it. Two real ids set FilterUsers, so
             // UserId stays empty and the current user is not added.
             return timeEntryFilter;
         }
@@ -191,8 +189,8 @@
         /// </summary>
         public static TimeEntrySearchDto ToTimeEntryFilter(this ITimeEntryFilter source)
         {
-            // After this step LogonTime and LogoffTime always hold the filter's values, which may
-            // be DateTime.MinValue, because the map casts them to nullable.
+            // After this step LogonTime and LogoffTime hold the filter's values, or null where the
+            // filter has DateTime.MinValue, its marker for a missing time.
             var timeEntrySearchDto = Mapper.Map<ITimeEntryFilter, TimeEntrySearchDto>(source);
 
             // handle timeframe 
@@ -232,6 +230,53 @@
             // The stub returned carries the current user even when the DTO named nobody.
             return timeEntryFilterSearch;
         }
+
+        /// <summary>
+        /// Returns the ids that name a record, in their given order. Guid.Empty means "no id" and
+        /// is left out; a null sequence stays null.
+        /// </summary>
+        private static List<Guid> WithoutEmptyIds(IEnumerable<Guid> ids)
+        {
+            return ids?.Where(id => id != Guid.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the sequence holds at least the given number of non-empty ids.
+        /// </summary>
+        private static bool HasAtLeast(IEnumerable<Guid> ids, int count)
+        {
+            return ids != null && ids.Count(id => id != Guid.Empty) >= count;
+        }
+
+        /// <summary>
+        /// Returns the only non-empty id of the sequence, or Guid.Empty when there is none or more
+        /// than one.
+        /// </summary>
+        private static Guid SingleIdOrEmpty(IEnumerable<Guid> ids)
+        {
+            var realIds = WithoutEmptyIds(ids);
+            return realIds != null && realIds.Count == 1 ? realIds[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds an id list from the two forms a filter can hold: the stub ids when the flag is
+        /// set, otherwise the single id. Returns null when neither is present.
+        /// </summary>
+        private static List<Guid> ToIdList(bool useStubIds, IEnumerable<Guid> stubIds, Guid singleId)
+        {
+            if (useStubIds && stubIds != null)
+                return WithoutEmptyIds(stubIds);
+
+            return singleId != Guid.Empty ? new List<Guid> { singleId } : null;
+        }
+
+        /// <summary>
+        /// Turns the filter's marker for a missing time, DateTime.MinValue, back into null.
+        /// </summary>
+        private static DateTime? ToOptionalTime(DateTime? time)
+        {
+            return time == DateTime.MinValue ? null : time;
+        }
         
         #endregion
     }
